With automatic visibility on, a gesture from ShowTouch plays with the hand never drawn. Gesture state also goes wrong: a ShowTouch made from a gesture's own callback is silently ignored, Break does nothing while the hand is not drawn, and deactivating the object mid-gesture blocks every later gesture. In automatic mode the hand should be drawn exactly while a gesture runs, including right after AutoVisibility is switched on. Gestures should chain from callbacks, Break should stop any running gesture, deactivation should end it without its callback, and visibility or gestures requested before Start should survive it. Explicit IsVisible control otherwise stays as it is.

The component keeps two pieces of state that ought to move together: m_touchInProgress, which says a gesture is running, and the renderer of HandObject, which says the hand is drawn. At present they are written separately in several places, and the places disagree. Most of what goes wrong here follows from that.

The plainest fault is in automatic mode. Start switches the renderer off, with a comment promising that a gesture or IsVisible will turn it on. ShowTouch only sets the flag and starts the coroutine, and the end of ShowTouch_Routine only ever switches the renderer off. So there is an automatic hide with no matching show. A caller that uses IsVisible first never notices, because that setter turns AutoVisibility off and sets the renderer itself. The callers I know of set IsVisible around their gestures, which probably explains how the gap survives.

Take a fresh component and ShowTouch(2, done) with a pause of 0.5. Under the present lines the renderer is false before the call, false through both taps, and set to false again at the end. The callback arrives about a second plus two clip lengths later, and the player has seen nothing. With the new lines the renderer becomes true in the same call that raises the flag, stays true through both taps and goes false when the gesture ends. The callback timing is the same.

The second fault is the order at the end of the routine. The callback runs inside the try, while m_touchInProgress is still true, and only the finally clears it. If done itself calls ShowTouch(1, next), PrepareAnimation sees the flag, returns false, and the request disappears: next is never called and nothing says so. Chaining one tutorial gesture after another is the natural use of a completion callback, so a silent refusal there is a poor result.

There is a worse variant of the same ordering. Suppose the callback sets IsVisible and then calls ShowTouch. The setter goes through SetVisibility, which clears the flag, so the new gesture is accepted and raises it again. Control then returns to the old routine, whose finally clears the flag belonging to the new gesture. From then on a further ShowTouch is accepted on top of the running one, and two coroutines drive the same animation.

Both are cured by ending the gesture before the callback is called, and doing nothing after it. The finally still covers the tap loop, so an exception there still resets the state, and the callback moves below it. I considered giving each gesture a number so that an old routine could tell it had been replaced, but once the routine touches no state after the callback there is nothing left for a number to protect. In automatic mode a chained gesture makes the renderer go false and then true within one call, and no frame is drawn between the two, so the hand does not flicker.

The two lookups at the top of the routine move inside the try as well. ShowTouch raises the flag before the coroutine starts, so if HandObject has no exSpriteAnimation, the call to GetClip throws outside the try today and the flag stays up for good. Inside the try, the same exception still surfaces, but the gesture is closed and the hand is not left drawn.

Break tests only IsVisible. If a caller sets IsVisible to false and then starts a gesture, that gesture runs undrawn, Break does nothing, and the callback still fires later. Drawing the hand in automatic mode would make Break work there by accident, but the explicit hidden case would remain. The condition should therefore ask whether a gesture is running or the hand is drawn. When neither holds, Break remains a no-op, and a broken gesture does not run its callback, since SetVisibility stops the coroutine.

Deactivating the game object is the remaining way to get stuck. Unity stops its coroutines at that point and does not resume them on activation, so the routine never reaches its end and the flag stays true. Every later ShowTouch is then refused. An OnDisable that closes the gesture fixes this. It has to check activeInHierarchy, because OnDisable also runs when only the component is switched off, and in that case the coroutine keeps going and finishes normally, callback included. I do not want to change that.

The same trap exists on the way in. PrepareAnimation refuses when the component is disabled, yet an enabled component on an inactive object passes the test. ShowTouch then raises the flag, StartCoroutine cannot start anything, and OnDisable has already been and gone. Refusing the request when the object is inactive keeps the flag honest. I use gameObject.activeInHierarchy because the file relies on the renderer shortcut property, which points to an engine version that probably predates a combined active-and-enabled property.

To keep the two states from drifting again, I want one small method through which a gesture begins and ends, and another that applies the automatic rule: if automatic mode is on, the renderer equals the flag, and otherwise it is left alone. Adding a single line in ShowTouch to enable the renderer would repair the visible symptom, but the deactivation path, the setter and Start would each need their own copy of the rule. The rule also has to tolerate a destroyed HandObject, because during scene unload the hand may go before this component does.

Start and the AutoVisibility setter then follow the same rule. Today Start forces the renderer off unconditionally, so if another script sets IsVisible to true before it runs, the hand is hidden again; applying the rule instead leaves that value alone and keeps an early automatic gesture drawn. In the setter, switching automatic mode on while an idle hand is shown currently leaves it on screen until some gesture ends. It will now hide at once, or appear if an undrawn gesture is running. Switching it off still only resets the colour to white.

A count of zero deserves a thought. The loop body is skipped, so the whole routine runs inside StartCoroutine: the flag goes up and down, the renderer goes true and false, and the callback runs before ShowTouch returns. Nothing is drawn, which is right for no taps. A callback that asks for another zero-count gesture with itself as callback would now recurse without end where it was previously refused; that is the caller's mistake, but existing callbacks that call ShowTouch still have to be checked, since those requests will now take effect.

Tests should pin the renderer in automatic mode before, during and after a gesture; a chained ShowTouch from a callback, with both callbacks arriving and a third overlapping request still refused; Break on an undrawn gesture, with no callback; deactivation in mid-gesture followed by activation and a fresh gesture; and IsVisible set to true before Start. One more should hold explicit mode steady: after IsVisible is set to true, a gesture ends with the hand still drawn.

@@ -27,8 +27,18 @@
         // will be ignored and return NULL.
         HandObject.SetActive(true);
         // The object stays active so its components can be reached, but nothing is drawn until a
-        // gesture or IsVisible turns the renderer on.
-        HandObject.renderer.enabled = false;
+        // gesture or IsVisible turns the renderer on. Both can be asked for before this Start has
+        // run, so an explicit visibility is kept and a gesture already running stays drawn.
+        ApplyAutoVisibility();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops the gesture coroutine for good, so the gesture has to
+        // be ended here or every later ShowTouch would be refused. Turning off only the component
+        // leaves the coroutine running, and the routine then ends the gesture by itself.
+        if (m_touchInProgress && !gameObject.activeInHierarchy)
+            SetTouchInProgress(false);
     }
 
     public bool AutoVisibility
@@ -42,6 +52,9 @@
                 // When automatic hiding is turned off the sprite colour is reset to opaque white.
                 if (!m_autoVisibility)
                     HandObject.GetComponent<exSprite>().color = Color.white;
+                // When it is turned on an idle hand is hidden at once, and a hand in the middle of
+                // a gesture is shown.
+                ApplyAutoVisibility();
             }
         }
     }
@@ -70,7 +83,24 @@
         anim.SetFrame(anim.animations[0].name, 0);
         anim.Stop();
 
-        m_touchInProgress = false;
+        SetTouchInProgress(false);
+    }
+
+    // Every gesture begins and ends through this method, so the flag and the drawn state cannot
+    // drift apart.
+    void SetTouchInProgress(bool value)
+    {
+        m_touchInProgress = value;
+        ApplyAutoVisibility();
+    }
+
+    // In automatic mode the hand is drawn exactly while a gesture runs. Otherwise the renderer is
+    // under explicit control and is left alone.
+    void ApplyAutoVisibility()
+    {
+        // The hand can be destroyed before this component when a scene is unloaded.
+        if (m_autoVisibility && HandObject != null)
+            HandObject.renderer.enabled = m_touchInProgress;
     }
 
     public Vector2 ScreenPosition
@@ -90,6 +120,10 @@
         // Returns false when a gesture is already running or the component is disabled, so
         // ShowTouch ignores overlapping requests instead of queuing them.
         if (m_touchInProgress || !this.enabled)
+            return false;
+
+        // A coroutine can't be started on an inactive object, so the gesture would never end.
+        if (!gameObject.activeInHierarchy)
             return false;
 
         var cam = Camera.main;
@@ -119,15 +153,18 @@
         if (PrepareAnimation())
         {
             // Set before the coroutine starts so a second ShowTouch in the same frame is rejected.
-            m_touchInProgress = true;
+            // In automatic mode this also shows the hand.
+            SetTouchInProgress(true);
             StartCoroutine(ShowTouch_Routine(count, callback));
         }
     }
 
     // -------------------------------------------------------------------------------
+    // Stops the running gesture, drawn or not, and hides the hand. The callback of a stopped
+    // gesture is not called.
     public void Break()
     {
-        if (IsVisible)
+        if (m_touchInProgress || IsVisible)
             SetVisibility(false);
     }
 
@@ -139,11 +176,12 @@
 
     IEnumerator ShowTouch_Routine(int count, Action callback)
     {
-        var anim = HandObject.GetComponent<exSpriteAnimation>();
-        var clip = anim.GetClip("pressed");
-
         try
         {
+            // Looked up inside the try, so a failure here ends the gesture too.
+            var anim = HandObject.GetComponent<exSpriteAnimation>();
+            var clip = anim.GetClip("pressed");
+
             // Each tap replays "pressed" from frame 0, waits for it to finish, then waits
             // PauseBetweenTouches. With count 2 and a pause of 0.5, the callback runs about a
             // second plus two clip lengths later. With count 0 the callback runs at once.
@@ -157,18 +195,18 @@
                 if (PauseBetweenTouches > 0)
                     yield return new WaitForSeconds(PauseBetweenTouches);
             }
-
-            if (callback != null)
-                callback();
         }
         finally
         {
             // changing back
-            m_touchInProgress = false;
-            // The flag is cleared in finally so it is reset even when the routine exits early.
-            if (m_autoVisibility)
-                this.HandObject.renderer.enabled = false;
-        }
+            // Done in finally so the gesture also ends when the routine fails with an exception.
+            SetTouchInProgress(false);
+        }
+
+        // The gesture is already over here, so the callback can start the next one with ShowTouch.
+        // Nothing may follow the callback: the state can belong to that next gesture by then.
+        if (callback != null)
+            callback();
     }
 
     IEnumerator WaitSpriteAnimation_Routine(exSpriteAnimation anim)
